Code that deals with library volume IDs as plain 32-bit numbers has to wrap and unwrap them by hand each time. Building an OcaLibVolIdentifier needs an explicit OcaLibVolID construction, and there is no direct way to get the number back out of an OcaLibVolID or to turn a number into one. Callers need a short, unambiguous way to go between a raw volume number and these types. Existing construction and encoding must stay unchanged.

OcaLibVolID is a thin wrapper around one OcaUInt32. It already accepts a UInt32 in a constructor and exposes the number through Value. Its composite, OcaLibVolIdentifier, only offers a parameterless constructor and one that takes an OcaONo and a ready-made OcaLibVolID. So a caller holding a volume number from a UI or a configuration has to write `new OcaLibVolIdentifier(lib, new OcaLibVolID(5))`. In the other direction, the only way from an ID to its number is `.Value`, and there is no cast syntax between the two. This is a small gap, but it is specific to this type. The wrapper exists only to carry one 32-bit number, so converting to and from that number is its natural interface.

I plan two conversion operators on OcaLibVolID, one from UInt32 and one to UInt32, plus an OcaLibVolIdentifier constructor taking an OcaONo and a UInt32. The constructor chains to the existing two-argument constructor with a fresh OcaLibVolID. I make both operators explicit rather than implicit. An implicit conversion to UInt32 could quietly change overload resolution in code that passes an OcaLibVolID where numeric and object overloads both exist, or could make `==` comparisons mean something new. An explicit cast only takes effect where someone writes it, so everything that compiles today keeps its meaning. I considered the same for OcaONo, but I don't know its constructors with certainty, so I leave Library as an OcaONo parameter.

The new constructor must not clash with the old one. `new OcaLibVolIdentifier(lib, null)` still binds to the OcaLibVolID overload, because null cannot become a non-nullable UInt32. A literal such as 5 converts to UInt32 as a constant, so `new OcaLibVolIdentifier(lib, 5)` now compiles, where today it is a compile error. The parameterless constructor that the proxy tests and OcaBlock rely on stays exactly as it is. The conversion to UInt32 rejects a null OcaLibVolID with ArgumentNullException naming the parameter, rather than failing with a NullReferenceException inside the operator. An OcaLibVolID built around a null OcaUInt32 still fails the same way Value already fails; I leave that as it is.

Some examples. `(UInt32)new OcaLibVolID(7)` gives 7 after the change and does not compile before it. `(OcaLibVolID)7u` gives an object equal, under the existing Equals, to `new OcaLibVolID(7)`, and its hash is 17 * 23 plus 7's hash, the same as any other ID with value 7. `new OcaLibVolIdentifier(lib, 7u)` encodes the library bytes followed by ID.Encode() of the value 7. That is the same byte sequence as `new OcaLibVolIdentifier(lib, new OcaLibVolID(7))`, because both go through the same Encode. Its ToString is "Library:n, ID:7", where n is the library's value.

Tests should pin down a few things. A round trip through both casts must preserve the value, including 0 and UInt32.MaxValue. Casting a null OcaLibVolID to UInt32 must throw ArgumentNullException. The numeric constructor must produce an identifier whose Encode output matches the one built through the OcaLibVolID overload. Existing encoding and decoding tests must keep passing untouched.

@@ -111,6 +111,27 @@
         }
 
         #endregion
+        #region Operators
+
+        /// <summary>
+        /// Converts a plain 32-bit volume ID into an OcaLibVolID holding a fresh OcaUInt32.
+        /// </summary>
+        public static explicit operator OcaLibVolID(UInt32 volId)
+        {
+            return new OcaLibVolID(volId);
+        }
+
+        /// <summary>
+        /// Reads the 32-bit value of an OcaLibVolID; a null reference is rejected.
+        /// </summary>
+        public static explicit operator UInt32(OcaLibVolID volId)
+        {
+            if (volId == null)
+                throw new ArgumentNullException("volId");
+            return volId.Value;
+        }
+
+        #endregion
         #region Private Methods
 
         #endregion
@@ -150,6 +171,15 @@
         {
             this.Library = library;
             this.ID = id;
+        }
+
+        /// <summary>
+        /// Builds an identifier from a library object number and a plain 32-bit volume ID,
+        /// wrapping the number in a new OcaLibVolID.
+        /// </summary>
+        public OcaLibVolIdentifier(OcaONo library, UInt32 id)
+            : this(library, new OcaLibVolID(id))
+        {
         }
 
         #endregion
